A profile operation whose value is a typed array such as int[], or a List<T>, does not reach the server with its contents. Only object[] is sent as a list; anything else is treated as a plain object and its items are lost without an error. Callers have to box every item into an object[] first, and nothing tells them so. Arrays and lists given as an operation's value should be sent as a JSON array under the same item rules as object[], including when nested inside another array. Other values must be sent as they are now.

An operation's value takes one of two routes. If Values is set, the request writes a JSON array. Otherwise the single Value goes to AddObject, which looks at its runtime type. There, every class except string is handed to JsonUtility.ToJson and the text is parsed back into a JSONObject. Arrays and List<T> are classes too, so they take that branch whenever they arrive as a single value.

Whether an array arrives that way depends on its element type. A string[] converts to object[] through array covariance, so it binds to the array constructor and works. An int[] does not convert, because its elements are value types, so it binds to the object parameter and ends up in Value. A List<T> always does. JsonUtility works on the serialized fields of an object and does not support a collection at the top level; as far as I know it returns an empty object for one. The data is lost and nothing throws.

Take a Set-like operation with the value new int[] { 1, 2, 3 }. Today type.IsClass is true and the type is not string, so "val" becomes whatever JsonUtility makes of the array, most likely {}. With the new check in front of that branch, the array goes to AddObjects and "val" becomes [1,2,3]. A List<string> holding "a" and "b" likewise goes from {} to ["a","b"].

I could add constructor overloads for int[], List<int> and so on, but that list never ends, and a collection held in a variable of type object would still miss them. Converting to object[] inside OperationData would catch that case, but it would change what Value and Values report to anyone who reads them. Deciding at serialization time, from the runtime type, covers every way in and leaves the public surface alone. The batch constructor gains from it too; ProfileItemRequestModel passes its operations through that one, and it needs no change.

The check has to be narrow. Testing for IEnumerable would be shorter, but a caller's own serializable class may implement it and still rely on JsonUtility writing its fields. A string is enumerable as well. So I only match real arrays and types whose generic definition is exactly List<>. A class derived from List<T> stays on the JsonUtility route, which is the cautious choice, since I can't tell whether its own fields matter.

The same loss happens one level down. The element loop also sends any non-string class to JsonUtility, so an object[] containing an int[] loses the inner items. I therefore split the loop into BuildArray, which takes any IEnumerable and returns the array, and let it call itself for collection elements. AddObjects shrinks to storing the result under "val". An object[] of { 1, new List<int> { 2, 3 } } then gives [1,[2,3]]. A list that contains itself would recurse without end, but such a value has no JSON form anyway.

The element rules carry over as they stand, and that has consequences worth stating. An empty list now sends "val" as []. A null element throws at GetType, just as it does in an object[], so a List<string> with a null in it now fails loudly. Elements of unsupported value types are still skipped, so a List<double> sends an empty array. Supporting double or enums is a separate question about the wire format, and I leave it out. A rectangular array is enumerated flat, since foreach visits its items in one sequence.

Tests should pin down int[] and List<int> as a single value, an empty list, a nested list inside object[], and a collection passed through a variable typed object. Beside those, a serializable class should still nest as an object, a string should stay a string, and an object[] of mixed primitives should give the same output as before. The comments that describe the type rules also need updating, because they say that every class other than string goes through JsonUtility.

@@ -2,9 +2,11 @@
  * Builds a profile request as an "op_list" array with one entry per operation. Each entry has an
  * "op" name, which is "$" plus the lowercased enum name, a "key", and optionally a "val".
  * OperationData holds either a single Value or an array of Values, depending on the constructor
- * used. Class values other than strings go through Unity's JsonUtility and are parsed back into
- * JSONObject, while int, float, string, bool and long are written directly.
+ * used. A single Value that is an array or a List<T> is also sent as a JSON array. Other class
+ * values except strings go through Unity's JsonUtility and are parsed back into JSONObject, while
+ * int, float, string, bool and long are written directly.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Melteria.XsfClient.Extensions.JSONObject;
 using Melteria.XsfClient.Models.Request;
@@ -14,7 +16,8 @@
     public class OperationData
     {
         /// <summary>
-        /// Single-value form; a null value sends the operation with no "val" field.
+        /// Single-value form; a null value sends the operation with no "val" field. A typed array
+        /// such as int[], or a list, lands here and is sent as a "val" array.
         /// </summary>
         public OperationData(OperationType type, string key, object value = null)
         {
@@ -82,7 +85,7 @@
 
                 // Values is checked before Value; with neither set, the entry has only op and key.
                 if (op.Values != null)
-                    AddObjects(jop, op);
+                    AddObjects(jop, op.Values);
                 else if (op.Value != null)
                     AddObject(jop, op.Value.GetType(), op);
 
@@ -94,10 +97,16 @@
 
         void AddObject(JSONObject jop, System.Type type, OperationData op)
         {
-            // Any class other than string is serialized by JsonUtility and parsed back, so it
-            // nests as JSON rather than as a quoted string. Value types other than int, float,
-            // bool and long, such as double or enums, match no branch and add no "val" field.
-            if (type.IsClass && type != typeof(string))
+            // Arrays and lists come first, because JsonUtility cannot write a top-level
+            // collection. Any other class except string is serialized by JsonUtility and parsed
+            // back, so it nests as JSON rather than as a quoted string. Value types other than
+            // int, float, bool and long, such as double or enums, match no branch and add no
+            // "val" field.
+            if (IsCollection(type))
+            {
+                AddObjects(jop, (IEnumerable)op.Value);
+            }
+            else if (type.IsClass && type != typeof(string))
             {
                 string json1 = UnityEngine.JsonUtility.ToJson(op.Value);
                 JSONObject json2 = JSONObject.Create(json1, -2, false, false);
@@ -111,18 +120,29 @@
             else if (type == typeof(long)) jop.AddField("val", (long)op.Value);
         }
 
-        void AddObjects(JSONObject jop, OperationData op)
+        void AddObjects(JSONObject jop, IEnumerable values)
+        {
+            // An empty collection still sends "val" as an empty array.
+            jop.AddField("val", BuildArray(values));
+        }
+
+        static JSONObject BuildArray(IEnumerable values)
         {
             var array = new JSONObject(JSONObject.Type.ARRAY);
 
-            foreach (var val in op.Values)
+            foreach (var val in values)
             {
                 // A null element throws here, because GetType is called on it.
                 System.Type type = val.GetType();
 
-                // Same type rules as AddObject. Elements of other value types are skipped, so the
-                // array can be shorter than Values.
-                if (type.IsClass && type != typeof(string))
+                // Same type rules as AddObject, with nested collections becoming nested arrays.
+                // Elements of other value types are skipped, so the array can be shorter than
+                // the given values.
+                if (IsCollection(type))
+                {
+                    array.Add(BuildArray((IEnumerable)val));
+                }
+                else if (type.IsClass && type != typeof(string))
                 {
                     string json1 = UnityEngine.JsonUtility.ToJson(val);
                     JSONObject json2 = JSONObject.Create(json1, -2, false, false);
@@ -136,8 +156,17 @@
                 else if (type == typeof(long)) array.Add(new JSONObject(JSONObject.Type.NUMBER) { n = (long)val });
             }
 
-            // An empty Values array still sends "val" as an empty array.
-            jop.AddField("val", array);
+            return array;
+        }
+
+        /// <summary>
+        /// Matches only arrays and List itself, so that a custom enumerable class still goes
+        /// through JsonUtility with its own fields.
+        /// </summary>
+        static bool IsCollection(System.Type type)
+        {
+            return type.IsArray
+                || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
         }
     }
 }
